Swipe coverage stops at the moment the finger lifts. It never checks what happens on the next drag. A swipe detector that keeps its reference point from the previous gesture would judge a fresh press against stale coordinates and record phantom swipes, and nothing here would catch that. No test covers a drag that only falls, either. I want a case that pins both down.

The gestures test feeds one continuous drag through ScreenTouch. It starts at (100, 100), rises 30 pixels and records nothing, then reaches 170 and records Up. After that it moves across and falls, which adds one Down, and finally Ended empties the movements list. That settles the thresholds: a 30-pixel rise is ignored and a 70-pixel rise counts. It also shows that lifting the finger clears the list. What it never asks is whether the next Began is treated as a new start. If Gestures probably keeps the last point it measured from and forgets to reset it on a new press, every assertion in the current test still passes.

I want one more fact in its own test, so that a failure names the behaviour that broke. The existing test already walks through Up, Down and the lift. Stretching it further would mix two separate claims. Both the old test and the new one need "press here, then move vertically to there", so I am adding a small Drag helper next to Back. It follows the same pattern: a short private method with a comment that says what it simulates. Drag only presses and moves. It does not release, because a release empties movements and there would be nothing left to assert.

The new case makes the first drag from (100, 100) to (100, 170), expects exactly Up, lifts, and checks the list is empty. It then presses at (100, 300) and moves to (100, 270). Measured from the old point at 170, that would be a rise of 100 and would record Up. Measured from the new press at 300, it is a 30-pixel fall, the same distance the first test shows is ignored, so the list must stay empty. Moving on to 230 makes a 70-pixel fall from the press. Under the same reading that made 170 count as Up, that records exactly one Down. The new press points are chosen so the two readings give different answers, and each assertion tells me which one the code follows.

On edge cases: I do not assert the static Gestures.ups or Gestures.downs flags here. Whether they reset between gestures, or between tests, is not something the current tests pin down, and asserting it would be a guess. I also keep x fixed at 100 so that only the vertical component is in play. All coordinates are whole screen pixels, like the existing calls. The helper takes ints so it fits ScreenTouch whether that takes ints or floats.

Nothing else has to change. The existing swipe test keeps all its checks as they are. The added Fact depends only on the new Drag helper and on Add, Go, Engine.Frame and ScreenTouch, which the file already uses in exactly this way.

@@ -218,6 +218,14 @@
 		Tap(0, 0);
 		Wait(1.1f);
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	void Drag(int x, int fromY, int toY)
+	{
+		// A vertical drag in screen pixels: a press followed by one move, with the finger left
+		// down so the recorded movements can still be read.
+		ScreenTouch(TouchPhase.Began, x, fromY);
+		ScreenTouch(TouchPhase.Moved, x, toY);
 	}
 
 	void Back()
@@ -551,4 +559,22 @@
 		ScreenTouch(TouchPhase.Ended, 300, 50);
 		Assert.Empty(gestures.movements);
 	}
+
+	[Fact]
+	public void SwipesAfterALiftAreMeasuredFromTheNewPress()
+	{
+		Gestures gestures = Add<Gestures>(Go("gestures"));
+		Engine.Frame();
+		Drag(100, 100, 170);
+		Assert.Equal(new[] { Gestures.Movement.Up }, gestures.movements);
+		ScreenTouch(TouchPhase.Ended, 100, 170);
+		Assert.Empty(gestures.movements);
+		// The new press at 300 is the reference. Moving to 270 is a 30-pixel fall from it, so
+		// nothing is recorded, although it is well above where the last drag ended.
+		Drag(100, 300, 270);
+		Assert.Empty(gestures.movements);
+		// A 70-pixel fall from the new press records a single Down.
+		ScreenTouch(TouchPhase.Moved, 100, 230);
+		Assert.Equal(new[] { Gestures.Movement.Down }, gestures.movements);
+	}
 }
